The Continue check compares a snapshot of the dungeon before saving and after reloading, but that snapshot leaves out parts of the hero's state that the game saves and shows. It records each creature's level, health and skills, but not poison or food. It also does not record how many exploration cards are left. A reload that quietly reset any of these would still pass. The snapshot should cover them, and a game saved with a poisoned, hungry hero should come back the same way. A Shift reset or a restart after death should give a hero free of that poison.

The snapshot helper `Dungeon()` writes what a player sees into one ordered text block. The Continue test compares that block before a save and after a reload as plain strings. This works well because one `Assert.Equal` covers everything the block contains. It is also blind to everything the block leaves out. Today each creature line holds the name, the tile, `saveData.level`, `saveData.health` and the skills. The block ends with the camera's rotation. It does not include the poison counter, the poison impact, the food level `full`, or `GameSave.data.dungeonCards`.

Each of these fields matters to the player, and the tests already treat them as real state. `ThePanelsShowTheHerosState` shows that a poison counter of 2 and a `full` of 30 make the panel read "poisened!\n\n\nhungry". It also shows that a `full` of 0 costs 3 health on a turn. The status line shows "Exploration Cards: 20", and the Shift reset asserts `dungeonCards` is 20. A reload that restored cards, creatures and items but dropped the hero's poison, or reset the card count, would pass `ContinueBringsTheSavedDungeonBackAndShiftStartsAnew` as it stands. That is the gap.

The simplest fix is to make the snapshot record these fields. I could instead add separate `Assert.Equal` calls for each field after the reload. But that splits the comparison across two mechanisms, and every future save test would have to repeat them. Putting the fields into `Dungeon()` means the existing Continue comparison gains the new coverage with no extra lines in that test. It also means any later test that compares snapshots gets the same coverage.

The creature line becomes "name tile level L health H poison Cx I food F skills ...". The poison counter and impact are written as counter x impact, which is compact and readable in a failure message. The fields stay in a fixed order in the middle of the line. The existing `Assert.Contains("Chest", saved)` and the item assertions do not depend on creature lines, so they keep holding. Only the creature line changes format, and nothing else in this test class matches against it.

The fields come from `c.saveData`, the same object that already supplies `level` and `health` for every creature. The file only sets `poisonCounter`, `poisonImpact` and `full` through `p.Hero.saveData`. Since the hero is one of the creatures, these fields are probably defined on every creature's save data, not just the player's. If monsters ignore them, their lines will simply show zeros or defaults, which is harmless for string equality.

For the card count, I add a single line "exploration cards N" just before the camera line, read from `GameSave.data.dungeonCards`. That is the same value the Shift-reset branch already asserts. Its position is fixed, so the ordering argument behind the string comparison still holds. The card count is a single number and needs no sorting.

Here is an example. The Continue test's hero starts with no poison, and the panel test suggests its food is above the hungry level. Under the present lines, its creature line might read "Dwarf <tile> level 1 health 10 skills ...". Under the new lines it reads "Dwarf <tile> level 1 health 10 poison 0x0 food N skills ...", followed later by "exploration cards N". The actual numbers are whatever the game holds. If the reload then lost the card count and brought back 20 instead of the spent count, the old comparison would pass and the new one fails on that line.

The existing Continue test never gives the hero a poison or a low food level. The new fields would therefore only be checked at their defaults there, and defaults are exactly what a broken reload would produce. So I add a dedicated test, `ContinueKeepsPoisonAndHungerAndShiftClearsThem`. It sets a counter of 3 with impact 1 and a `full` of 30. The death test shows that impact 100 with counter 3 kills the 10-health hero on the next rest. Impact 1 should cost only a point or so, so the hero survives.

The test then rests once and waits for the turn, the same way the Continue test settles state before taking its snapshot. It records the counter and food after that turn instead of assuming they stay at 3 and 30. The game probably ticks both down, and the test should not depend on by how much. It does check that the counter is still above zero, so that the round-trip test still exercises a non-default value. Then it loads with seed 99 and presses Continue, as the existing test does. It compares snapshots and also compares the three fields directly, which gives clearer failure messages than a long string diff.

As a last step in that path, the test checks that the panel again reads "poisened!\n\n\nhungry". That pins down that the GUI reads the restored values, not just that the data made it back. The fragile part is whether `full` stays at or below the hungry threshold after one turn. The panel test shows that 30 reads as hungry. One rest probably lowers food rather than raising it, so it should stay hungry.

The same test then checks the other half of the button's behaviour. After another `Load(99)`, it holds LeftShift, presses the button, releases and waits 3 seconds, as in the existing reset branch. It then asserts that the fresh hero has a poison counter of 0 and health 10. Health 10 matches what the death test expects of a new hero. The reset must not carry over conditions from the abandoned save, and today nothing checks that.

`DeathShowsTheTextAndStartsAgain` has a similar gap. After "... or start again!" it checks that a hero exists and has health 10. But the hero that died was poisoned with counter 3 and impact 100, and a restart that kept that poison would kill the new hero on its first rest. I add an assertion that the new hero's `poisonCounter` is 0. This sharpens the existing case without loosening anything.

I also fix the comments that would become false or incomplete. The doc summary on `Dungeon()` lists what the snapshot covers and now has to mention poison, food and the exploration cards. The comment above the creature loop should say what a creature line holds. The Continue test's opening comment can note that exploring the second card also spends from the exploration count, which the snapshot now compares. I say this in general terms, without claiming a specific number.

Nothing outside this file changes. `Player`, `GameSave`, `CardMgr` and the rest keep their current use. The new test uses only calls already present in the file: `Player.Ready`, `Do`, `WaitForTurn`, `Load`, `Press` and `Control`, plus the `saveData` fields the file already writes. The seed 38 follows the run of 31 to 37 used by the other tests.

@@ -15,7 +15,8 @@
 public class GameTests
 {
 	/// <summary>
-	/// What a player sees of the dungeon: cards, creatures, items, decorations and the camera's turn.
+	/// What a player sees of the dungeon: cards, creatures with their poison and food, items,
+	/// decorations, the exploration cards left and the camera's turn.
 	/// </summary>
 	static string Dungeon()
 	{
@@ -26,9 +27,10 @@
 		foreach (Card c in CardMgr.i.cards.Values.OrderBy(c => c.position.x * 100 + c.position.y))
 			sb.AppendFormat("card {0},{1} {2} {3}\n", c.position.x, c.position.y, c.rotation, c.template.tiles);
 		// Creatures are written in manager order, unsorted, so the Continue comparison needs the
-		// reload to rebuild them in the same order.
+		// reload to rebuild them in the same order. Each line also holds the poison as counter x
+		// impact and the food level, so a reload that drops either condition shows up.
 		foreach (Creature c in CreatureMgr.i.creatures)
-			sb.AppendFormat("{0} {1} level {2} health {3} skills {4}\n", c.name, Player.Where(c.parentTile), c.saveData.level, c.saveData.health, string.Join(" ", c.skills));
+			sb.AppendFormat("{0} {1} level {2} health {3} poison {4}x{5} food {6} skills {7}\n", c.name, Player.Where(c.parentTile), c.saveData.level, c.saveData.health, c.saveData.poisonCounter, c.saveData.poisonImpact, c.saveData.full, string.Join(" ", c.skills));
 		// Each line holds the full name, the tile or owner, the impact, and whether the item is
 		// equipped. An example is "Short Sword 100% Dwarf 1 False". The lines are sorted as
 		// strings, so item order in the manager doesn't matter.
@@ -36,6 +38,8 @@
 			sb.Append(item);
 		foreach (UsableDecoration d in DecorationMgr.i.usableDecos)
 			sb.AppendFormat("{0} {1} {2}\n", d.name, Player.Where(d.parentTile), d.saveData.wasUsed);
+		// The exploration cards left are part of the save, as the status panel shows them.
+		sb.AppendFormat("exploration cards {0}\n", GameSave.data.dungeonCards);
 		// Rounding to one decimal keeps small float drift in the camera angle from breaking the
 		// string equality.
 		sb.AppendFormat("camera {0:0.0}\n", GameSave.data.cameraRotation);
@@ -45,7 +49,8 @@
 	[Fact]
 	public void ContinueBringsTheSavedDungeonBackAndShiftStartsAnew()
 	{
-		// Builds a varied state before saving: a second card, a used chest (template 4), a turned
+		// Builds a varied state before saving: a second card (explored from the exploration
+		// cards, whose count the snapshot compares too), a used chest (template 4), a turned
 		// camera, and a sword that is carried but not equipped.
 		Player p = Player.Ready(31);
 		p.ExploreNorth();
@@ -87,6 +92,44 @@
 		p.Do("release LeftShift", "wait 3");
 		Assert.Single(CardMgr.i.cards);
 		Assert.Equal(20, GameSave.data.dungeonCards);
+	}
+
+	[Fact]
+	public void ContinueKeepsPoisonAndHungerAndShiftClearsThem()
+	{
+		// A weak poison and a low food level give the hero conditions a fresh hero doesn't have,
+		// so a reload that fell back to defaults would show up in the snapshot.
+		Player p = Player.Ready(38);
+		p.Hero.saveData.poisonCounter = 3;
+		p.Hero.saveData.poisonImpact = 1;
+		p.Hero.saveData.full = 30;
+		// Resting hands the turn on, so the snapshot is taken at a settled turn of the hero. The
+		// values are read after that turn rather than assumed.
+		p.Do("key R");
+		p.WaitForTurn();
+		Assert.True(p.Hero.saveData.poisonCounter > 0);
+		int counter = p.Hero.saveData.poisonCounter;
+		int full = p.Hero.saveData.full;
+		string saved = Dungeon();
+
+		p.Load(99);
+		p.Press("Continue! (Hold Shift for Reset.)");
+		p.Do("wait 0.5");
+		Assert.Equal(saved, Dungeon());
+		Assert.Equal(counter, p.Hero.saveData.poisonCounter);
+		Assert.Equal(1, p.Hero.saveData.poisonImpact);
+		Assert.Equal(full, p.Hero.saveData.full);
+		// The panel reads the restored values, so it warns of both conditions again.
+		p.Do("wait 0.1");
+		Assert.NotNull(p.Control("poisened!\n\n\nhungry"));
+
+		// A reset starts a new hero, which must not carry the poison of the abandoned save.
+		p.Load(99);
+		p.Do("hold LeftShift");
+		p.Press("Continue! (Hold Shift for Reset.)");
+		p.Do("release LeftShift", "wait 3");
+		Assert.Equal(0, p.Hero.saveData.poisonCounter);
+		Assert.Equal(10, p.Hero.saveData.health);
 	}
 
 	[Fact]
@@ -118,6 +161,8 @@
 		p.Do("wait 3");
 		Assert.True(p.Hero != null);
 		Assert.Equal(10, p.Hero.saveData.health);
+		// The new hero doesn't inherit the poison that killed the last one.
+		Assert.Equal(0, p.Hero.saveData.poisonCounter);
 	}
 
 	[Fact]
